When the costs overview download saves nothing, its test fails by comparing the expected file name with an empty string and never says what the app showed instead. The failure should say that no file was saved, or that the named file is missing, and include the screen.

The test takes the path from the screen with a multiline regex and reads group 1 straight away, without asking whether the regex matched. In .NET a failed match still yields a group whose Value is the empty string, so a missing saved line goes unnoticed there and surfaces one step later, in the EndsWith check. That check knows only the path, so the screen text, which probably holds the alert explaining the refusal, is lost.

Take a screen that contains only "alert Download: No costs found." as an example. Under the present lines path becomes "", and the failure says that an empty string does not end with CostsOverview_20250301_20250331.xlsx. Under the new lines the match is checked first, and the message states that the screen has no saved line and then prints that alert. With a screen line "saved /tmp/CostsOverview_20250301_20250331.xlsx" and that file on disk, both versions yield the same path, and the name and alert checks run on it as before.

There is a second silent case: the line is present but the file is not on disk. The name check and the alert check would both accept that, because they compare text only. Any later reading of the workbook would probably throw a plain file-not-found exception, again without the screen. I check File.Exists at the same point, so both ways of having no file are told apart by their message.

I could swap the order and assert the alert first, since Contains reports the text it searched, but that alert check needs the path itself. xUnit also tends to shorten long strings in its own messages, whereas Assert.True with a message prints the full text I give it. A small static helper beside Projects keeps the test body readable, and the remark about where the path comes from moves there with it. The regex stays as it is and no existing check is loosened. What the test pins down is still the name with both range ends, the completion alert and the single expense row in the sheet.

@@ -42,6 +42,19 @@
             // behind pointing at a removed project.
             store.Activities.RemoveAll(a => added.Contains(a.ProjectId));
         }
+    }
+
+    /// <summary>
+    /// The path that follows "saved" on its own screen line. Without that line or the file itself
+    /// the test fails with the whole screen, as an alert there may tell why nothing was saved.
+    /// </summary>
+    static string SavedPath(string screen)
+    {
+        var saved = Regex.Match(screen, "^saved (.+)$", RegexOptions.Multiline);
+        Assert.True(saved.Success, $"No file was saved, the screen has no saved line:\n{screen}");
+        var path = saved.Groups[1].Value;
+        Assert.True(File.Exists(path), $"The saved file {path} does not exist, the screen was:\n{screen}");
+        return path;
     }
 
     async Task<string> Projects(string email, string password)
@@ -146,9 +159,8 @@
         {
             await SignIn("user@acme.example", "User#2024");
             var screen = await Run("menu Costs overview", "date From = 2025-03-01", "date to = 2025-03-31", "tap Download");
-            // The path is whatever follows "saved" on its own screen line; its file name carries
-            // both range ends as yyyyMMdd.
-            var path = Regex.Match(screen, "^saved (.+)$", RegexOptions.Multiline).Groups[1].Value;
+            var path = SavedPath(screen);
+            // The file name carries both range ends as yyyyMMdd.
             Assert.EndsWith("CostsOverview_20250301_20250331.xlsx", path);
             Assert.Contains($"alert Download complete: The file was saved to {path} [OK]", screen);
 
